Several joint tests only look at where the bodies end up after the last step, so they prove less than their names say. A hinge whose stop did nothing could still pass if the swing happened to come back into the final range. Only the high stop is ever exercised on the hinge and the slider, so a broken low stop would go unnoticed. Ball, fixed, Plane2D and Hinge2 constraints could drift during a run and then settle without any failure. The tests should hold each constraint on every step and cover both stops.

The tests build a joint, step the world, and then assert once on the final state. That is enough for a few of them. For the stop checks and for the "keeps it in place" checks it is a real gap, because a test can pass even when the joint misbehaves.

The clearest case is the stop in HingeTurnsAboutItsAxisUpToItsStops. After twenty steps it sets HiStop to 0.5, runs Steps(200) and asserts only that the angle ends in the range 0.3 to 0.55. A pendulum that started horizontal keeps swinging without a working stop, well past 0.5 and probably back again. I cannot rule out that after 2.2 seconds of free swinging the angle falls back inside 0.3 to 0.55. The final range then says nothing about the stop. The check that really shows the stop works is that the angle never goes past the bound at any step. That is what I want to pin down.

The same test, named "up to its stops", sets only HiStop. SliderMovesOnlyAlongItsAxisUpToItsStops does the same. A low stop with the wrong sign or the wrong parameter would fail no test at all. Each of these tests should also drive the body back onto a low stop and check that it stays there.

The other weak spots are the constraint tests. BallKeepsASwingingBodyAtItsDistance checks the distance 1 from the anchor only after fifty steps. FixedJointKeepsBodiesTogether checks the (1,0,0) offset only after the loop. Plane2DKeepsABodyInThePlane checks z = 0 and x = 0 only at the end. The Hinge2 test checks Angle1 only at the end. A constraint that lets the body wander for a few steps and then pulls it back would pass each of them. Asserting the same condition after every step closes that gap, and the final asserts stay as they are.

To do this without repeating a loop in every test, I give Steps an optional second parameter, an action run after each world.TimeStep(0.01f). The default is null, so every existing Steps(n) call behaves exactly as before. I prefer this to copying the body of Steps into each test, because it keeps the fixed 0.01 s step in one place. I also prefer it to a separate helper with a different name, since both would do the same thing. The slider, Hinge2 and fixed tests, like the Universal test, already loop by hand to apply a force or torque on each step. Those get the assert placed inside their own loop after TimeStep, because the force has to be added before each step.

In the ball test the per-step check is the distance to (0,0,2), to two places, the same precision the final assert uses. I also check that Y stays 0 to four places. The body starts at (1,0,2) with gravity along -Z only, so nothing should push it out of the XZ plane. In the first phase of the hinge test I move the Y check and the Atan2 angle comparison into the per-step action, and I keep the existing final asserts. Over twenty steps from a horizontal start the angle stays small and positive. The Atan2 of (-z, x) and hinge.Angle should therefore agree to three places throughout, not only at the end.

For the hinge high stop the per-step action asserts hinge.Angle <= 0.55f. I reuse 0.55 because the test already accepts that much give at the end. A moving body can overshoot a stop by roughly one step of travel before the stop constraint pulls it back. At 0.5 rad the swing is a few rad/s, so one 0.01 s step is a few hundredths of a radian, and that fits under 0.55.

For the hinge low stop I set LoStop to -0.5, Velocity to -2 and MaxForce to 100, the same force the motor test uses. The motor then drives the body back through zero against gravity, onto the new stop. Gravity's torque at one unit of arm is far below 100, so the motor wins. At 2 rad/s the trip from 0.5 to -0.5 takes about 0.5 s, or 50 steps, and I run 200. Each step must keep the angle within -0.55 to 0.55. At the end the angle must lie in -0.55 to -0.3, which mirrors the high-stop range. Setting LoStop below the existing HiStop of 0.5 keeps a valid pair of stops.

In the slider test the first loop gets the "only along X" check after every step, using the same Near call the test already makes after the loop. The high-stop loop gets Assert.True(slider.Position <= 0.02f) after each step. Without a stop, a force of 1 on the unit-mass sphere for a full second would carry it about half a unit. The per-step bound makes the failure immediate, where today it shows only at the end. Then I set LoStop to -0.01 and push with AddForce(-1, 0, 0) for 100 steps. Starting near 0.01, a unit deceleration covers the 0.02 to the low stop in about 20 steps. On every step the position must stay within -0.02 to 0.02. At the end it must lie in -0.02 to 0, and the body must still sit on the X axis.

Take an example. With a broken low stop the slider would slide on to about -0.5 by the end of that loop. The current file has no assert there at all. The new lines fail on the first step past -0.02. With a broken hinge high stop, the current final range check may or may not catch it, depending on where the swing happens to be at 2.2 s. The per-step check fails on the first step where the angle passes 0.55.

I update the comments these changes would make false or incomplete. The hinge stop comment now explains why the bound is checked on every step. The slider's "upper bound allows the stop to give" now covers the per-step bound as well. The Steps comment describes the optional check.

Two assumptions need checking. Hinge and Slider probably expose LoStop the way Hinge2 does, since HiStop is present on both and LoStop on Hinge2. The per-step tolerances reuse the precision each test already uses at the end. The constraints are no more accurate on later steps than on earlier ones, so that should hold. The Plane2D per-step X check at two places relies on the X motor with force 1000 stopping the initial unit X velocity within the first step. That is the same premise the existing final check already rests on.

No test loses a check. Every final assert stays where it is, with the same bounds. Only checks made earlier in the run, the ball's Y check and the two new low-stop phases are added. The Universal test is left as it is, because I am not sure which angle members it exposes.

@@ -18,10 +18,16 @@
             return joint;
         }
 
-        private void Steps(int count)
-        {
-            // Fixed 0.01 s steps, so 50 steps are 0.5 s.
-            for (int i = 0; i < count; i++) world.TimeStep(0.01f);
+        private void Steps(int count, System.Action afterEachStep = null)
+        {
+            // Fixed 0.01 s steps, so 50 steps are 0.5 s. The check, if given, runs after every
+            // step, so a constraint broken on the way fails even if the body ends up in the right
+            // place.
+            for (int i = 0; i < count; i++)
+            {
+                world.TimeStep(0.01f);
+                if (afterEachStep != null) afterEachStep();
+            }
         }
 
         [Fact]
@@ -33,7 +39,13 @@
             Ball ball = Make<Ball>(body, null);
             ball.Anchor = new Vector3(0, 0, 2);
             Near(new Vector3(0, 0, 2), ball.Anchor);
-            Steps(50);
+            Steps(50, () =>
+            {
+                // The distance must hold on every step, not only where the swing ends, and nothing
+                // pushes the body off the XZ plane it starts in.
+                Assert.Equal(1, Vector3.Distance(new Vector3(0, 0, 2), body.Position), 2);
+                Assert.Equal(0, body.Position.Y, 4);
+            });
             // Within 0.5 s the body swings below z = 1.5 while staying 1 from the anchor to two
             // places.
             Assert.True(body.Position.Z < 1.5f);
@@ -51,18 +63,33 @@
             Near(new Vector3(0, 0, 0.5f), hinge.Anchor);
             // Moved back to the origin so the body hangs 1 along +X.
             hinge.Anchor = Vector3.Zero;
-            Steps(20);
+            // The body must stay in the plane through the anchor normal to the axis on every step,
+            // and the angle must follow it all the way.
+            Steps(20, () =>
+            {
+                Assert.Equal(0, body.Position.Y, 4);
+                Assert.Equal(System.MathF.Atan2(-body.Position.Z, body.Position.X), hinge.Angle, 3);
+            });
             Assert.Equal(0, body.Position.Y, 4);
             // Turning about +Y carries +X towards -Z, so a falling body gives a positive angle.
             float swung = System.MathF.Atan2(-body.Position.Z, body.Position.X);
             Assert.Equal(swung, hinge.Angle, 3);
             Assert.True(hinge.AngleRate > 0);
 
-            // The stop is at 0.5 rad; the range allows the body to bounce off it and give a
-            // little.
+            // The stop is at 0.5 rad. The final range alone could also be met by a body that swung
+            // past the stop and came back, so the angle is bounded on every step; the bounds allow
+            // the body to bounce off the stop and give a little.
             hinge.HiStop = 0.5f;
-            Steps(200);
+            Steps(200, () => Assert.True(hinge.Angle <= 0.55f));
             Assert.InRange(hinge.Angle, 0.3f, 0.55f);
+
+            // The low stop is checked the same way. The motor drives the body back against
+            // gravity, through zero, onto the stop at -0.5 rad, and must not carry it past.
+            hinge.LoStop = -0.5f;
+            hinge.Velocity = -2;
+            hinge.MaxForce = 100;
+            Steps(200, () => Assert.InRange(hinge.Angle, -0.55f, 0.55f));
+            Assert.InRange(hinge.Angle, -0.55f, -0.3f);
         }
 
         [Fact]
@@ -92,6 +119,7 @@
                 // it is added every time.
                 body.AddForce(1, 1, 1);
                 world.TimeStep(0.01f);
+                Near(new Vector3(body.Position.X, 0, 0), body.Position);
             }
             Near(new Vector3(body.Position.X, 0, 0), body.Position);
             Assert.True(body.Position.X > 0);
@@ -99,15 +127,28 @@
             Assert.Equal(body.Position.X, slider.Position, 4);
             Assert.Equal(body.Velocity.X, slider.PositionRate, 4);
 
-            // After the first loop X is about 0.0055, below this stop; the upper bound allows the
-            // stop to give.
+            // After the first loop X is about 0.0055, below this stop; the upper bound, checked on
+            // every step, allows the stop to give.
             slider.HiStop = 0.01f;
             for (int i = 0; i < 100; i++)
             {
                 body.AddForce(1, 0, 0);
                 world.TimeStep(0.01f);
+                Assert.True(slider.Position <= 0.02f);
             }
             Assert.InRange(slider.Position, 0, 0.02f);
+
+            // Pushed the other way, the body slides back through the origin onto the low stop at
+            // -0.01 and no further, still only along X.
+            slider.LoStop = -0.01f;
+            for (int i = 0; i < 100; i++)
+            {
+                body.AddForce(-1, 0, 0);
+                world.TimeStep(0.01f);
+                Assert.InRange(slider.Position, -0.02f, 0.02f);
+            }
+            Assert.InRange(slider.Position, -0.02f, 0);
+            Near(new Vector3(body.Position.X, 0, 0), body.Position);
         }
 
         [Fact]
@@ -131,6 +172,8 @@
             {
                 wheel.AddTorque(0, 0, 1);
                 world.TimeStep(0.01f);
+                // The locked steering axis must hold on every step, not only at the end.
+                Assert.Equal(0, hinge2.Angle1, 2);
             }
             Assert.Equal(0, hinge2.Angle1, 2);
             Assert.Equal(0, hinge2.AngleRate1, 1);
@@ -174,6 +217,8 @@
                 // The pair then moves without turning and the offset stays (1,0,0).
                 a.AddForceAtPosition(new Vector3(0, 1, 0), new Vector3(0.5f, 0, 0));
                 world.TimeStep(0.01f);
+                // The offset is kept on every step, not only after the last one.
+                Near(new Vector3(1, 0, 0), b.Position - a.Position, 1e-3f);
             }
             Assert.True(b.Position.Y > 0.05f);
             Near(new Vector3(1, 0, 0), b.Position - a.Position, 1e-3f);
@@ -192,7 +237,13 @@
             // in 0.5 s.
             plane.MaxXForce = 1000;
             Assert.Equal(1000, plane.MaxXForce);
-            Steps(50);
+            Steps(50, () =>
+            {
+                // Held on every step: the velocity it starts with along Z and X must not carry it
+                // off the plane or off x = 0 before the joint takes hold.
+                Assert.Equal(0, body.Position.Z, 3);
+                Assert.Equal(0, body.Position.X, 2);
+            });
             Assert.Equal(0, body.Position.Z, 3);
             Assert.Equal(0, body.Position.X, 2);
             Assert.True(body.Position.Y > 0.4f);
